The relay cleanup tests only cover a disconnect that finds a module connection and an adapter lease still open. Nothing checks that disconnect leaves alone what the relay client already closed itself, or that a repeated disconnect closes nothing twice. A regression there would send stray close requests and report misleading receipts. Both cases need to be pinned down in the relay test collection.

Today the only disconnect scenario is DisconnectClosesWhatTheRelayOpenedAndHoldsNewDispatchesMeanwhile. It opens a lease and a module through the relay, starts a slow exchange, posts to /api/v1/relay/disconnect, and checks that the response reports status "closed", zero active modules and adapters, and exactly two cleanup receipts: the module closed with POST, then the adapter deleted with DELETE, both with status 200. That shows cleanup closes what is still open. It does not show that cleanup is limited to what is still open. If the connector kept a list of everything the relay ever opened and replayed it on disconnect, the existing test would still pass.

I want two more checks. The first is a new fact that opens through OpenThroughRelayAsync, then closes the module with POST /api/v1/module/{module}/close and the lease with DELETE /api/v1/adapter-sessions/{adapter} through the relay itself. These are the same calls CancelStopsARunningDispatch already makes at its end. After that, disconnect should still answer 200 with status "closed" and zero active modules and adapters, but with an empty cleanupReceipts array. The second check goes at the tail of the existing disconnect test. After the hello dispatch has confirmed that the relay accepts work again, a second disconnect with the same key should also return "closed" with no receipts, because the first one already tore everything down.

I could instead fold the explicit-close case into CancelStopsARunningDispatch, since it already closes both resources. That test is about cancellation, though, and giving it a disconnect assertion would blur what it pins. A separate fact whose name says what it guards is clearer. The repeat disconnect does belong in the existing test, because it reuses that test's state directly: the key is known to still dispatch, since hello returns 200, and all resources have just been cleaned up.

Edge cases: the collection shares one connector, so the new test pairs its own key through OpenThroughRelayAsync. The receipts it checks should then only concern resources opened under that key, and the active counts from the existing test already come back as 0 on this shared connector. The new test asserts the module close frame status is 200 and the lease close body's ok is true before disconnecting. If an earlier step failed, the test then fails there and not with a confusing receipts mismatch. The second disconnect is awaited directly because nothing needs to observe the cleanup window this time.

As examples: with a module and a lease still open, disconnect gives receipts [(module, "POST", 200), (adapter, "DELETE", 200)], which is unchanged. With both closed beforehand, the new test expects status "closed", activeModules 0, activeAdapters 0 and an empty receipts array. A repeated disconnect after a full cleanup also expects "closed" with no receipts.

@@ -45,6 +45,24 @@
     }
 
     [Fact]
+    public async Task DisconnectLeavesAloneWhatTheRelayAlreadyClosed()
+    {
+        var (key, adapter, module) = await OpenThroughRelayAsync(connector);
+        var moduleClose = await RelayTests.DispatchAsync(connector, key, ConnectorProcess.NewId(), "POST", $"/api/v1/module/{module}/close");
+        Assert.Equal(200, moduleClose.Frame.GetProperty("status").GetInt32());
+        var leaseClose = await RelayTests.DispatchAsync(connector, key, ConnectorProcess.NewId(), "DELETE", $"/api/v1/adapter-sessions/{adapter}");
+        Assert.True(leaseClose.Body.GetProperty("ok").GetBoolean());
+
+        // Everything was closed explicitly, so disconnect has nothing left to clean up.
+        var (status, closed) = await connector.SendAsync(HttpMethod.Post, "/api/v1/relay/disconnect", headers: key);
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal("closed", closed.GetProperty("status").GetString());
+        Assert.Equal(0, closed.GetProperty("activeModules").GetInt32());
+        Assert.Equal(0, closed.GetProperty("activeAdapters").GetInt32());
+        Assert.Empty(closed.GetProperty("cleanupReceipts").EnumerateArray());
+    }
+
+    [Fact]
     public async Task DisconnectClosesWhatTheRelayOpenedAndHoldsNewDispatchesMeanwhile()
     {
         var (key, adapter, module) = await OpenThroughRelayAsync(connector);
@@ -71,6 +89,11 @@
         // Once cleanup finishes, dispatches are accepted again.
         var hello = await RelayTests.DispatchAsync(connector, key, ConnectorProcess.NewId(), "GET", "/api/v1/hello");
         Assert.Equal(200, hello.Frame.GetProperty("status").GetInt32());
+        // A second disconnect finds nothing left and closes nothing twice.
+        var (againStatus, again) = await connector.SendAsync(HttpMethod.Post, "/api/v1/relay/disconnect", headers: key);
+        Assert.Equal(HttpStatusCode.OK, againStatus);
+        Assert.Equal("closed", again.GetProperty("status").GetString());
+        Assert.Empty(again.GetProperty("cleanupReceipts").EnumerateArray());
     }
 }
 
